A legend key created today starts out as an image key with no image, so anyone wanting a color key must remember to set its type separately. Let a key be created from its name plus a color or an image, with the matching type already set, leaving existing usage unaffected.

MapKey has only a parameterless constructor, and it sets nothing but KeyName. Its own comment spells out the result: keyType falls to KeyType.image while KeyImage is null. A caller who fills in KeyName and KeyColor and stops there has a key whose type contradicts its content, and nothing signals the slip. The type is really implied by what the caller supplies, so the class can settle it.

I want two constructors, one taking a name and a System.Drawing.Color, the other a name and a System.Drawing.Image. The first sets KeyType.FillColor, the second KeyType.image. Reordering the enum so that a color is the default would only move the mismatch to image keys, and would change what every untouched key means. Deriving the type inside a KeyColor setter is also wrong: callers already build keys with Image_Destination_IP and a red KeyColor, so a color does not always mean FillColor. For that reason the parameterless constructor keeps its behavior, and the third type is still chosen by assigning keyType, which stays a public writable field.

Take a key named "Status = Pass" in green. At present, new MapKey() followed by assigning KeyName and KeyColor leaves keyType at KeyType.image and KeyImage null. With the new constructor, new MapKey("Status = Pass", Color.Green) gives KeyType.FillColor and the green color, with KeyImage still null, which is right for a color key. Passing a bitmap instead gives KeyType.image with KeyImage holding that bitmap.

The overloads cannot be confused, since Color is a struct and Image a class; a literal null as second argument picks the image form and yields an image key without an image, the same state the default constructor produces. The comments on keyType and on the parameterless constructor should point to the new forms. A test should pin down the type and payload from each new constructor, and that new MapKey() still gives an empty name, KeyType.image and a null KeyImage.

@@ -112,7 +112,8 @@
         public string KeyName;
 
         /// <summary>
-        /// Enum value telling the type - Color or Image
+        /// Enum value telling the type - Color or Image. The constructors that take a color or an
+        /// image set it to match; Image_Destination_IP always has to be assigned by the caller.
         /// </summary>
         public KeyType keyType;
 
@@ -129,10 +130,31 @@
         /// <summary>
         /// Only KeyName is set. keyType falls to its zero value, which is KeyType.image, and
         /// KeyImage stays null, so a key left at defaults claims to be an image yet holds none.
+        /// Pass a color or an image to get a key whose type fits its content.
         /// </summary>
         public MapKey()
         {
             KeyName = string.Empty;
+        }
+
+        /// <summary>
+        /// Color key: keyType is KeyType.FillColor and KeyImage stays null.
+        /// </summary>
+        public MapKey(string keyName, System.Drawing.Color keyColor)
+        {
+            KeyName = keyName;
+            keyType = KeyType.FillColor;
+            KeyColor = keyColor;
+        }
+
+        /// <summary>
+        /// Image key: keyType is KeyType.image and KeyColor stays unset.
+        /// </summary>
+        public MapKey(string keyName, System.Drawing.Image keyImage)
+        {
+            KeyName = keyName;
+            keyType = KeyType.image;
+            KeyImage = keyImage;
         }
     }
 
